The only way to shut the pipe server down is Dispose, which returns at once. A caller cannot tell whether accepted requests are still being handled, and a client accepted just before shutdown may get no reply.

We want a second, orderly way to stop. It takes no new clients, still answers those already accepted, and waits up to a limit in milliseconds, where -1 means no limit and lower values are rejected. It reports whether everything finished in time, and listening again afterwards should work. Dispose should still return at once and close only the instance waiting for a client.

Shutting this server down today means calling Dispose. It clears _isActive, closes and disposes whatever _pipeStream refers to, and returns. Its own summary says that connections already handed to worker threads finish on their own. Nothing tells the caller when that has happened, so a handler may still be running while the caller goes on to tear down the things that handler uses.

There is a second, sharper gap. The first thing ProcessClientThread does is test _isActive and return if it is false. A client whose connection has been accepted, but whose worker has not reached that test when Dispose runs, is closed without its request ever being read. For an abrupt shutdown that is acceptable. For an orderly one it is the wrong answer, because the server did take the client on.

A third detail matters as soon as I want a precise line between waiting and accepted. After t.Start(_pipeStream) the field still refers to the instance just handed over, until the next pass replaces it. If Dispose lands in that window, it closes a connected client's pipe, although the field's comment says Dispose only reaches the unconnected one. An orderly stop that closed the waiting instance through the same field would inherit that and could cut off a client it is meant to answer.

So I want a Stop method that takes a timeout and returns a bool, next to Dispose and not instead of it. The callers I know of, such as the file parameter cache server and the status pipe tests, call Dispose and expect it to be immediate. Making Dispose itself wait would turn a quick call into one that can hang on a slow handler, and it has no way to report a timeout. A separate method leaves that choice to whoever is shutting down.

To know when the accepted clients are done I need a count of them. Joining worker threads would also work, but then I have to keep a list of threads and prune it, because every client gets a thread of its own. An integer guarded by a lock, with Monitor.PulseAll when a worker signs off, says all that Stop needs to know.

That lock cannot be the existing _lock. The listening thread holds _lock while it sits in WaitForConnection, so anything that took it in Stop would block until the next client arrived, which is exactly what a stop must not depend on. I add _clientsLock and hold it only for short state changes. The listening thread takes it inside _lock and nothing takes the two in the other order, so they cannot deadlock.

The handover becomes one step under _clientsLock. Once a client has connected, the listening thread checks _isActive again. If a stop or a dispose got in first, it disposes the instance and leaves the loop. Otherwise it starts the worker, raises the count and sets _pipeStream to null. This gives a clean rule: a client counts as accepted if the handover comes before the flag is cleared, and only then. Nulling the field also closes the window where Dispose could hit a connected instance. Raising the count after Start is safe, since the worker needs the same lock to lower it, and if Start throws the count is never raised.

The worker's opening test also has to tell the two shutdowns apart, so there is a second flag, _isDraining. Stop sets it when it ends a listening run, and the worker serves its client if either flag is set. Dispose clears it, so disposing during an orderly stop falls back to today's behaviour and drops clients whose workers have not begun. Stop sets it only if the server was active, so calling Stop after Dispose does not bring dropped clients back. Listen clears it for a fresh run.

Take a handler that needs two seconds, with shutdown requested half a second in. With the present lines Dispose returns at once and the caller knows nothing about the remaining second and a half. With the new lines Stop(5000) returns true after roughly that second and a half, while Stop(1000) gives up after about a second and returns false. In the second case the worker still carries on and writes its reply, because running out of time does not cancel anything.

Now take a client that has just been handed over, whose worker has not yet tested the flag. With the present lines Dispose makes _isActive false, the worker returns, and the client sees the pipe close with no reply. Under Stop, _isActive is equally false but _isDraining is true, so the worker reads the request and goes on to answer it. Under Dispose the outcome for that client remains a closed pipe.

Stop also waits for the listening thread, not only for the workers. Otherwise it could return true while that thread is still disposing a freshly opened instance, and a following Listen would start a second loop beside the old one. The join and the wait for workers share a single time budget, measured with a Stopwatch, so the limit covers the whole call. I pass the limit as an int because Thread.Join and Monitor.Wait both take one and already treat Timeout.Infinite, which is -1, as no limit. Anything lower throws ArgumentOutOfRangeException before any state changes.

Some cases need care. Stop before any Listen finds no thread and no clients and returns true. A client that connects and never sends anything keeps its worker busy, so Stop runs to its limit and returns false; I prefer that honest answer to closing pipes under running workers. Calling Stop from a PipeMessage handler would wait for the handler's own client, which cannot finish first, so the method's comment warns against it. Listen does its work under _clientsLock, so Stop never sees a thread that has been created but not yet started, which Join would reject.

Closing the waiting instance is the same work for both shutdowns, including logging a failure instead of throwing it, so it moves into a small private method. The comments that credit Dispose alone with clearing _isActive, and the one describing _pipeStream, have to change as well, since they would no longer be true. How promptly the listening thread ends still depends on closing the instance breaking the blocked wait, which Dispose already relies on.

A test should pin down four things. With a handler held on an event, Stop with a short limit returns false, and once the event is set a second Stop returns true and the client has its reply. A client that connects but delays its request until Stop is under way still gets an answer. After a successful Stop, Listen on the same name serves a new client. Finally, Dispose with a handler still running returns without waiting for it.

@@ -3,10 +3,12 @@
  * repeatedly opens a new pipe instance, waits for a client and hands the connected instance to its
  * own worker thread before opening the next. Each worker reads one length-prefixed UTF-8 XML
  * request, deserializes it as T, passes it to the PipeMessage handlers and writes back a
- * length-prefixed XML PipeResponse<V>. The _isActive flag, cleared by Dispose, stops the loop and
- * keeps the IOException from closing the waiting instance out of the log.
+ * length-prefixed XML PipeResponse<V>. The _isActive flag, cleared by Dispose and Stop, stops the
+ * loop and keeps the IOException from closing the waiting instance out of the log. Dispose returns
+ * at once, while Stop also waits for the clients that were already accepted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -21,17 +23,34 @@
     public class PipeServer<T, V> : TraceBase<PipeServer<T, V>>, IDisposable where T : class, new()
     {
         /// <summary>
-        /// Cleared by Dispose and read by the listening and worker threads without a lock.
+        /// Cleared by Dispose and Stop under _clientsLock. The listening loop also reads it without
+        /// a lock, but a client is only handed to a worker after a check under the lock.
         /// </summary>
         private bool _isActive;
 
+        /// <summary>
+        /// Set by Stop, so that workers still answer the clients accepted before it was called.
+        /// </summary>
+        private bool _isDraining;
+
+        /// <summary>
+        /// Number of clients handed to a worker thread that has not finished yet.
+        /// </summary>
+        private int _activeClients;
+
+        /// <summary>
+        /// Guards the state above. It is separate from _lock, which the listening thread holds
+        /// while it waits for a client.
+        /// </summary>
+        private readonly object _clientsLock = new object();
+
         public event DelegateMessage<T, V> PipeMessage;
 
         protected string _pipeName;
 
         /// <summary>
-        /// The instance currently waiting for a client; it is replaced on every loop pass, so
-        /// Dispose only reaches the unconnected one.
+        /// The instance currently waiting for a client; it is cleared when the client is handed to
+        /// its worker, so Dispose and Stop only reach one that has not been handed over.
         /// </summary>
         NamedPipeServerStream _pipeStream;
         object _lock = new object();
@@ -59,12 +78,16 @@
         {
             try
             {
-                _isActive = true;
-                _pipeName = pipeName;
-                // Returns at once; clients are accepted on this new thread, which is a foreground
-                // thread and so keeps the process alive while it runs.
-                _runningThread = new Thread(ListenInternal);
-                _runningThread.Start();
+                lock (_clientsLock)
+                {
+                    _isActive = true;
+                    _isDraining = false;
+                    _pipeName = pipeName;
+                    // Returns at once; clients are accepted on this new thread, which is a
+                    // foreground thread and so keeps the process alive while it runs.
+                    _runningThread = new Thread(ListenInternal);
+                    _runningThread.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -92,10 +115,24 @@
                         // Blocks until a client connects; Dispose closing this instance ends the
                         // wait with an exception.
                         _pipeStream.WaitForConnection();
-                        // Each client gets its own thread, so PipeMessage handlers can run
-                        // concurrently.
-                        Thread t = new Thread(ProcessClientThread);
-                        t.Start(_pipeStream);
+                        lock (_clientsLock)
+                        {
+                            // Dispose or Stop came before the handover, so this client does not
+                            // count as accepted.
+                            if (!_isActive)
+                            {
+                                _pipeStream.Dispose();
+                                break;
+                            }
+                            // Each client gets its own thread, so PipeMessage handlers can run
+                            // concurrently.
+                            Thread t = new Thread(ProcessClientThread);
+                            t.Start(_pipeStream);
+                            // The worker needs this lock to sign off, so it cannot lower the
+                            // count before it is raised here.
+                            _activeClients++;
+                            _pipeStream = null;
+                        }
                     }
                 }
                 catch (System.IO.IOException ex)
@@ -131,7 +168,12 @@
             NamedPipeServerStream pipeStream = (NamedPipeServerStream)o;
             try
             {
-                if(!_isActive)
+                bool serveClient;
+                lock (_clientsLock)
+                {
+                    serveClient = _isActive || _isDraining;
+                }
+                if(!serveClient)
                 {
                     return;
                 }
@@ -189,18 +231,72 @@
                 // Under Mono the pipe instances share one listening socket, which Dispose below
                 // can only close once every answered instance is closed too.
                 pipeStream.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Stops the loop and closes only the waiting instance; connections already handed to
-        /// worker threads finish on their own.
-        /// </summary>
-        public void Dispose()
+                lock (_clientsLock)
+                {
+                    _activeClients--;
+                    Monitor.PulseAll(_clientsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting clients and waits until those already accepted are finished. Returns
+        /// false if the time ran out first; the remaining workers then finish on their own. Listen
+        /// may be called again afterwards. Do not call this from a PipeMessage handler, since it
+        /// would wait for the handler's own client.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the whole call, or Timeout.Infinite.</param>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            Thread listeningThread;
+            lock (_clientsLock)
+            {
+                // After Dispose there is nothing to drain; clients it dropped stay dropped.
+                if (_isActive)
+                {
+                    _isDraining = true;
+                }
+                _isActive = false;
+                listeningThread = _runningThread;
+            }
+            CloseWaitingInstance();
+            if (listeningThread != null && !listeningThread.Join(RemainingTime(watch, millisecondsTimeout)))
+            {
+                return false;
+            }
+            lock (_clientsLock)
+            {
+                while (_activeClients > 0)
+                {
+                    int remaining = RemainingTime(watch, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_clientsLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        static int RemainingTime(Stopwatch watch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+        }
+
+        void CloseWaitingInstance()
         {
             try
             {
-                _isActive = false;
                 _pipeStream?.Close();
                 _pipeStream?.Dispose();
             }
@@ -210,5 +306,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the loop and closes only the waiting instance, without waiting; workers that have
+        /// begun finish on their own, the others close their client unanswered.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_clientsLock)
+            {
+                _isActive = false;
+                _isDraining = false;
+            }
+            CloseWaitingInstance();
+        }
+
     }
 }
